The knowledge of how a managed string sits in a 32-bit BSTR slot is spelled out six times in TSClEnabledFeature: reading, allocating and freeing each repeat the same casts or checks for the feature name and again for the GUID. A correction to one copy can easily miss its twin. Each of these three conversions should be stated once and used for both strings. This is a pure cleanup: public members, results for empty slots and null strings, and the order of allocation and release must stay as they are.

The class moves two strings, m_FeatureName and m_GUID, across the native boundary, and the native side holds each as an integer slot containing a BSTR address. Three operations touch those slots. Reading casts the integer to a char pointer and builds a string from it, writing calls Marshal.StringToBSTR and narrows the result with ToInt32, and releasing checks for zero, wraps the integer in an IntPtr and calls Marshal.FreeBSTR. Each operation is written out in full for the name and then again for the GUID, so there are six places that know what a slot is.

Nothing is wrong with the results today. The weakness is that the rules are implicit and paired by hand. The zero test before freeing only makes sense next to the fact that StringToBSTR returns a zero pointer for a null string, yet those two facts sit far apart and neither mentions the other. If someone changes how a slot is read or released, the compiler will not complain when only one of the two strings gets the change, and the outcome would be a leak or a bad read on just one member.

I want one small private static helper per operation: ReadStringSlot, AllocStringSlot and FreeStringSlot. They sit together between the fields and the freeing code, under a comment that says what an empty slot is. Each takes or returns a plain int, because that is what the structure members already are. The alternative the code suggests is a helper that takes the whole structure pointer and handles both members, but that only moves the duplicated pairs somewhere else. A separate wrapper type for a slot is also possible, but it is too much machinery for two strings in one class.

Take a record whose name slot points at "Fax" and whose GUID slot is 0. Under the present lines m_FeatureName becomes "Fax", and m_GUID becomes an empty string, because the string constructor returns an empty string for a null char pointer. With ReadStringSlot the same cast and constructor run on the same two integers, so the values are again "Fax" and an empty string. Releasing that record calls FreeBSTR once today, for the name, and skips the zero slot. FreeStringSlot makes the same test on each value, so it is still one call.

In the other direction, take m_FeatureName set to "Fax" and m_GUID left null. The present code stores a non-zero address for the name and 0 for the GUID, since StringToBSTR gives IntPtr.Zero for null and ToInt32 turns that into 0. AllocStringSlot performs the same two calls and stores the same kind of values. The round trip is therefore still not symmetric: a null GUID goes out as 0 and would come back as an empty string. I am keeping that on purpose, because code that consumes these objects may rely on never seeing null after a read.

ToInt32 is the one call that can throw over an address, when a 64-bit process hands back a pointer that does not fit in 32 bits. The slots are 32 bits wide, so there is nothing better to store, and the helper lets the same OverflowException through. Evaluation order matters slightly too: the name is still allocated before the GUID and freed before it, so a failure halfway leaves the same state as now. The ID assignments next to these lines are not string slots and keep their casts.

No caller needs to change, because the helpers are private and the public fields keep their names and types. The registration manager loops over these objects and the admin facade hands out an array of them, and both go on working with the same class. A test should pin down a round trip with two ordinary strings, a read of a zero slot giving an empty string, a null string giving a zero slot, and a release of a record with one zero slot completing without an exception.

@@ -16,8 +16,8 @@
             // context. A native -1 becomes 4294967295 here, and Get turns it back into -1.
             m_EntryID = (uint)pInfo->m_EntryID;
             m_ParentID = (uint)pInfo->m_ParentID;
-            m_FeatureName = new string((char*)pInfo->m_bstrFeatureName);
-            m_GUID = new string((char*)pInfo->m_bstrGUID);
+            m_FeatureName = ReadStringSlot(pInfo->m_bstrFeatureName);
+            m_GUID = ReadStringSlot(pInfo->m_bstrGUID);
         }
         unsafe public __MIDL___MIDL_itf_CLCOMApi8_0000_0004_0002* GetSClEnabledFeature()
         {
@@ -29,8 +29,8 @@
             {
                 pInfo->m_EntryID = (int)m_EntryID;
                 pInfo->m_ParentID = (int)m_ParentID;
-                pInfo->m_bstrFeatureName = Marshal.StringToBSTR(m_FeatureName).ToInt32();
-                pInfo->m_bstrGUID = Marshal.StringToBSTR(m_GUID).ToInt32();
+                pInfo->m_bstrFeatureName = AllocStringSlot(m_FeatureName);
+                pInfo->m_bstrGUID = AllocStringSlot(m_GUID);
             }
             return pInfo;
         }
@@ -39,6 +39,25 @@
         public string m_FeatureName;
         public string m_GUID;
         public uint m_ParentID;
+
+        // Only these three helpers convert between a managed string and its 32-bit BSTR slot.
+        // An empty slot is 0: a null string is stored as 0, 0 reads as "", and freeing 0 does nothing.
+        unsafe private static string ReadStringSlot(int slot)
+        {
+            return new string((char*)slot);
+        }
+        private static int AllocStringSlot(string value)
+        {
+            return Marshal.StringToBSTR(value).ToInt32();
+        }
+        private static void FreeStringSlot(int slot)
+        {
+            if (0 != slot)
+            {
+                Marshal.FreeBSTR(new IntPtr(slot));
+            }
+        }
+
         /// <summary>
         /// Frees only the two string slots, since the IDs need no release; a null pInfo is ignored.
         /// </summary>
@@ -46,14 +65,8 @@
         {
             if (null != pInfo)
             {
-                if (0 != pInfo->m_bstrFeatureName)
-                {
-                    Marshal.FreeBSTR((new System.IntPtr(pInfo->m_bstrFeatureName)));
-                }
-                if (0 != pInfo->m_bstrGUID)
-                {
-                    Marshal.FreeBSTR((new System.IntPtr(pInfo->m_bstrGUID)));
-                }
+                FreeStringSlot(pInfo->m_bstrFeatureName);
+                FreeStringSlot(pInfo->m_bstrGUID);
             }
         }
     }
